The list of texture exposure choices holds only the steps derived from the camera range and projector refresh rate. A camera already set to an in-range value between steps finds its own exposure missing. The list should also offer that current exposure, in order and without duplicates.

The list of choices comes entirely from Utility.GetExposureSteps, which gets min, max and the projector refresh rate. The camera's present exposure plays no part, so a setting that falls between two steps is absent from its own list of choices. Anything that tries to preselect the active exposure finds no match, and the user cannot go back to that value after picking another.

I want the current value placed among the numeric steps before they become text. The existing loop then formats it like every other entry, and its position follows from a plain comparison. Appending a string at the end would be shorter, but it would leave 20.00 after 50.00. Snapping the camera to the nearest step would change a setting the user chose, which a method that only lists options should not do.

Suppose the steps are 16.67, 33.33 and 50.00, with a range of 1 to 100. With a current exposure of 20, the list today is just those three; with the change it reads 16.67, 20.00, 33.33, 50.00. With a current exposure of 60, no step is larger, so it goes last. If a step is 33.3333 and the camera reports 33.33, the numbers differ but both display as 33.33. That is why I compare the two-decimal text rather than the doubles, and the list stays as it is.

A current value outside min and max is left out, since the list should not offer something the camera says it cannot do. Zero is left out too, because it more likely means a subclass did not fill the value in. The insertion relies on the steps being ascending, which is probably so but should be checked in Utility. CameraWIA overrides GetValidTextureExposures, so its own list needs a separate look if it should behave alike. Tests should pin down the between-steps, past-the-last-step, same-text, out-of-range and zero cases. The header comment describes where the choices come from, so it has to mention the extra entry.

@@ -2,7 +2,8 @@
  * Abstract base for camera devices. Subclasses supply identity, connection, exposure limits and
  * scan capture. The base gives defaults for optional features, converts exposure between a float
  * in milliseconds and display text, and builds a list of exposure choices from the subclass's
- * range and the projector refresh rate.
+ * range and the projector refresh rate, plus the current exposure when it lies in that range
+ * but matches none of the steps.
  */
 using Common;
 using Common.Resources;
@@ -124,6 +125,19 @@
             }
 
             List<double> exposures = Utility.GetExposureSteps(min, max, Settings.Default.Projectors_RefreshRate);
+
+            // Offer the current exposure as well when it falls between the steps. The comparison
+            // uses the displayed text, so two entries never look the same because of rounding.
+            // A current value of zero or outside the range is not offered.
+            string currentText = current.ToString("0.00");
+            if (current > 0 && current >= min && current <= max
+                && !exposures.Exists(e => e.ToString("0.00") == currentText))
+            {
+                // Keep the steps in ascending order; past the last step, add at the end.
+                int index = exposures.FindIndex(e => e > current);
+                exposures.Insert(index < 0 ? exposures.Count : index, current);
+            }
+
             List<string> exposuresAsStrings = new List<string>();
             foreach (var exposure in exposures)
             {
